Most rights in DeviceUserPermissions get their number by counting on from the member written above them, aliases included, while a few have a fixed number. Putting a new right or another spelling in the wrong place therefore silently renumbers the rights after it. Two different rights can even end up with the same number, and the compiler says nothing. The number of an existing right must not depend on what is written around it. All current numbers, names, labels and access kinds must stay exactly as they are, and the comments should match.

DeviceUserPermissions mixes two ways of numbering. Some members have a number written out, such as TimeRecord with 2 and CIncident_PrintReport with 11. Others, such as Sync, FailTime, Settings and the four CIncident members from CIncident_Show to CIncident_Book, have none, so the compiler gives each the value of the member written directly above it plus one. The line above is often an alias, so an alias placed there for convenience also decides the number of the next real right.

The numbers are correct today: counting through the members gives the range from 0 to 21 that the header states. The defect is that they are correct only as long as nobody disturbs the order. C# allows two enum members to share a value, and this enum relies on that for its aliases, so the compiler cannot tell an intended alias from an accidental clash. A slip would show up only as a permission check answering for the wrong right.

Take an extra spelling of Sync written just after CanMakeEvaluations. Under the present lines that alias is 1, so CIncident_Show becomes 2, the number TimeRecord holds, CIncident_Create becomes 3, CIncident_Modify 4 and CIncident_Book 5. Four rights move because of one harmless-looking line. With the numbers written out, the same alias is still 1, and the four stay at 5, 6, 7 and 8.

The second case is a new right without a number, put between Customer_Read and Customer_Create. Today it takes 16 and pushes Customer_Create to 17, which is the fixed number of Customer_Modify, so creating and modifying customers become one and the same right. With Customer_Create fixed at 16, it stays apart from Customer_Modify. The newcomer itself still counts to 16 and clashes with Customer_Create if its author forgets a number. C# offers no way to forbid that inside an enum, so I state the rule and the next free number, 22, in a comment at the end, where new rights belong.

I considered grouping all aliases after the originals, which would also take them out of the counting. The comment under ALL speaks against it: with this many names, Enum.ToString finds a name by binary search, and the position of each alias is chosen so that the search lands on the original. Moving or adding names would disturb that. Writing the numbers on the existing lines changes neither the count nor the order of the names, so ToString has no reason to give a different answer.

Aliases keep referring to their original by name instead of getting a number of their own. That way each number is written once and an alias cannot drift away from its original. The attributes stay untouched as well, because labels and access kinds have nothing to do with this problem.

Several comments explain the counting and would be wrong or pointless afterwards. The header says most values are implicit, the remark on AddTime says Scheduler_Create is counted on to 13, and two more derive the customer numbers and the last three numbers from their neighbours. The note before NEWSORDER singles out certain members for carrying explicit numbers, which no longer sets them apart. What does set them apart is that an alias stands before them, so they would not compile without a number, and the note should say that.

For callers nothing changes: the page controller checks Article_Read and the incident page checks APPOINTMENTSHOW, and both names remain, the latter still 20. The numbers are probably also stored or exchanged with a server somewhere, which is one more reason to keep every one of them. A test should pin each original to its literal number from 0 to 21, check that aliases such as CanSync and AddTime equal their originals, and check that ToString on every value returns the original name. Comparing with literals matters, since a comparison between members alone would not notice a common shift.

@@ -2,8 +2,9 @@
  * Lists the rights a device user can hold; most are tagged with the kind of access they grant
  * through AccessControlEnumValue and with a German label through Translation. Many members are
  * extra spellings that share an original member's value, so Enum.Parse on any of them yields the
- * same permission. Values run from 0 (All) to 21 (AM_CustomerSignaturePreferred). Most are
- * implicit, each one more than the member written before it, aliases included.
+ * same permission. Values run from 0 (All) to 21 (AM_CustomerSignaturePreferred). Every original
+ * member states its number and every alias names its original, so no value depends on the
+ * members written around it.
  */
 using Calnotor.Logging;
 using Newtonsoft.Json;
@@ -14,14 +15,14 @@
   [ResStrings()]
   public enum DeviceUserPermissions
   {
-    All,
+    All = 0,
     // With more than 32 names, Enum.ToString finds a value's name by binary search. The app's
     // other spellings keep the members in value order and stand before or after the original
     // member so that this search lands on the original name; keep it so when adding members.
     ALL = All,
     [AccessControlEnumValue(EnumValueType.Read)]
     [Translation("Daten Synchronisieren")]
-    Sync,
+    Sync = 1,
     CanSync = Sync,
     /// <summary>
     /// TimeTracking refers forward to TimeRecord, so TimeRecord needs its explicit 2; without it,
@@ -31,34 +32,34 @@
     [Translation("Automatische Zeiterfassung"), AccessControlEnumValue(EnumValueType.Read)]
     TimeRecord = 2,
     [Translation("Mitarbeiterzeiten"), AccessControlEnumValue(EnumValueType.Read)]
-    FailTime,
+    FailTime = 3,
     TimeFlow = FailTime,
     [Translation("Systemeinstellungen"), AccessControlEnumValue(EnumValueType.Read)]
-    Settings,
+    Settings = 4,
     CanMakeEvaluations = Settings,
 
     // Incident
     [AccessControlEnumValue(EnumValueType.List)]
     [Translation("Startseite - Vorgänge anzeigen")]
-    CIncident_Show,
+    CIncident_Show = 5,
     Ticket_List = CIncident_Show,
     [AccessControlEnumValue(EnumValueType.Create)]
     [Translation("Vorgang anlegen")]
-    CIncident_Create,
+    CIncident_Create = 6,
     CIncident = CIncident_Create,
     NEWCINCIDENT = CIncident_Create,
     IncidentAdd = CIncident_Create,
     TELRIRIX_C_C_INCIDENT_ADD_BUTTON = CIncident_Create,
     [AccessControlEnumValue(EnumValueType.Modify)]
     [Translation("Vorgang bearbeiten")]
-    CIncident_Modify,
+    CIncident_Modify = 7,
     EDITINCIDENTS = CIncident_Modify,
     [Translation("Vorgang abschließen"), AccessControlEnumValue(EnumValueType.Read)]
-    CIncident_Book,
+    CIncident_Book = 8,
     /// <summary>
     /// The same rule applies here and wherever an alias precedes its original, so CIncident_Order,
     /// CIncident_StockBook, CIncident_PrintReport, Scheduler_Modify, Customer_Modify and
-    /// Article_Show carry explicit numbers.
+    /// Article_Show would not even compile without their numbers.
     /// </summary>
     NEWSORDER = CIncident_Order,
     SupplierOrder = CIncident_Order,
@@ -74,16 +75,13 @@
     [Translation("A/M - Zusammenfassung anzeigen"), AccessControlEnumValue(EnumValueType.Read)]
     CIncident_PrintReport = 11,
     [Translation("Aufmaßorte für einen Vorgang anlegen"), AccessControlEnumValue(EnumValueType.Read)]
-    CIncident_OsmRoom,
-    /// <summary>
-    /// AddTime is 12, so the next member, Scheduler_Create, is counted on to 13.
-    /// </summary>
+    CIncident_OsmRoom = 12,
     AddTime = CIncident_OsmRoom,
 
     // Schedule
     [AccessControlEnumValue(EnumValueType.Create)]
     [Translation("Termin anlegen")]
-    Scheduler_Create,
+    Scheduler_Create = 13,
     NewScheduler = Scheduler_Create,
     NewAppointment_Std = Scheduler_Create,
     newAppointment = Scheduler_Create,
@@ -97,17 +95,13 @@
     // Customer
     [AccessControlEnumValue(EnumValueType.List)]
     [Translation("Startseite - Kunden/Interessenten anzeigen")]
-    Customer_Show,
+    Customer_Show = 15,
     Customer_Read = Customer_Show,
     [AccessControlEnumValue(EnumValueType.Create)]
     [Translation("Kunden/Interessenten anlegen")]
-    Customer_Create,
+    Customer_Create = 16,
     CustomerCreate = Customer_Create,
     CustomerAdd = Customer_Create,
-    /// <summary>
-    /// Customer_Show is 15 (14 + 1) and Customer_Create is 16, so the explicit 17 below continues
-    /// the run without a gap.
-    /// </summary>
     TELRIRIX_C_ADDRESS_ADD_ADDRESS = Customer_Modify,
     [AccessControlEnumValue(EnumValueType.Modify)]
     [Translation("Kunden/Interessenten bearbeiten")]
@@ -120,15 +114,13 @@
 
     // Rights the app checks that have no counterpart above
     [AccessControlEnumValue(EnumValueType.List)]
-    DocumentOverview,
-    /// <summary>
-    /// DocumentOverview follows Article_Show's 18 as 19, so this member is 20 and the last is 21;
-    /// adding members at the end leaves all earlier values unchanged.
-    /// </summary>
+    DocumentOverview = 19,
     [AccessControlEnumValue(EnumValueType.Read)]
-    APPOINTMENTSHOW,
+    APPOINTMENTSHOW = 20,
     [AccessControlEnumValue(EnumValueType.Read)]
-    AM_CustomerSignaturePreferred,
+    AM_CustomerSignaturePreferred = 21,
+    // The next new right goes here and takes 22. Always write the number: a member without one
+    // counts on from the line above it and can silently repeat a number already in use.
  
   }
 }
